When a control call to the desktop app fails after the connection is up, the failure reply does not say whether the request had already been handed over. A timeout while waiting for the answer looks the same as one while sending, and a broken pipe reports only its technical message. Anyone who simply retries may trigger the action twice. Failure messages for timeouts and broken or unreadable exchanges should state whether the request was not fully handed over or its outcome is open. The timeout wording may change accordingly; the error codes must stay as they are.

SendeAsync does two quite different things inside one try block: it writes the request line, then it reads the reply line. Both run under the same linked token, which expires after 60 seconds by default, and both share the same handlers. The own timer yields the code zeitueberschreitung with one fixed sentence, and an IOException or SteuerungsProtokollException yields fehlgeschlagen with nothing but ex.Message. By the time a handler runs, the knowledge of which half failed is gone.

That loss matters because this channel carries requests to control an app. If the write breaks, the app has probably never seen a complete line and nothing has happened. If the read breaks, the app has the whole request and may have finished it, may still be working on it, or may have failed. The first case can be tried again without much worry; the second should be checked in the app first. LiveChatMcpClient returns the result of SendeAsync directly, so the reply is where this information has to be.

The cause is small, and so is the state needed to cure it. I keep a local boolean, uebergeben, that starts as false and becomes true directly after SchreibeZeileAsync has completed. The existing handlers read it when they build the message. I prefer this to splitting the block into two try statements, because each half would then need its own copy of both handlers, including the filter on abbruch, and the copies could drift apart. The shared time budget also stays one budget without extra care.

I considered separate error codes for the two halves, but a code is something other code may compare against, and a new one could fall through a branch that handles zeitueberschreitung or fehlgeschlagen today. The message is meant for reading, so the extra statement belongs there. The two hint sentences become public constants, in the same way as the existing message constant above them, so a test or a caller can refer to them without repeating the text.

Take a call where the write succeeds and no reply arrives within 60 seconds. Under the present lines the reply has the code zeitueberschreitung and says only that the answer did not come in time. Under the new lines the code is the same, and the message reads "Die App hat nicht rechtzeitig geantwortet." followed by the sentence that the outcome is open and that one should look in the app before repeating. If the timer fires during the write instead, the first sentence says that the app did not accept the request in time, and the second says it was not fully handed over.

For the other handler, suppose the write throws an IOException whose message is "Pipe is broken.". Today that string is the entire message. Afterwards it is followed by the sentence for an incomplete handover; the same exception during the read is followed by the one for an open outcome. Exception texts do not always end in a full stop, so the small helper MitAusgang adds one where it is missing, which keeps the two sentences from running together.

The wording for the incomplete case is deliberately cautious: it says the app "dürfte" not have carried the request out. A cancelled write can race with its own completion, and how the listening side treats a truncated line still has to be checked. A SteuerungsProtokollException raised by AlsZeile lands in the same branch, and rightly so, since nothing has been sent then. One raised by AntwortAus comes after the flag is set, so an unreadable reply counts as an open outcome. Cancellation through abbruch still passes the filter and reaches the caller as an exception.

Tests should pin down four cases with a small pipe server: one that reads the request and then stays silent under a short antwortZeit, one that reads it and sends an unreadable line, one that closes before the write completes, and one that never drains a large request until the timer fires. Each should check the unchanged code together with the matching hint constant. A normal reply should still come back exactly as AntwortAus delivers it, and a cancelled abbruch should still surface as an OperationCanceledException.

@@ -16,8 +16,20 @@
         "BribeRio läuft nicht (oder in einer Fassung ohne Claude-Steuerung). "
         + "Bitte BribeRio starten und anmelden.";
 
+    /// <summary>Zusatz zur Fehlermeldung, wenn schon das Übergeben der Anfrage gescheitert ist.</summary>
+    public const string NichtUebergebenHinweis =
+        "Die Anfrage wurde nicht vollständig übergeben; die App dürfte sie nicht ausgeführt haben.";
+
+    /// <summary>Zusatz zur Fehlermeldung, wenn die Anfrage übergeben war, aber keine brauchbare Antwort kam.</summary>
+    public const string AusgangOffenHinweis =
+        "Die Anfrage war bereits übergeben; ob sie ausgeführt wurde, ist offen. "
+        + "Bitte zuerst in der App nachsehen und die Anfrage nicht ungeprüft wiederholen.";
+
     /// <summary>
-    /// Schickt eine Anfrage und wartet auf die Antwort. Ohne Antwort der Desktop-App wird daraus
+    /// Schickt eine Anfrage und wartet auf die Antwort. Scheitert der Austausch nach dem
+    /// Verbindungsaufbau, sagt die Meldung auch, ob die Anfrage schon übergeben war
+    /// (<see cref="AusgangOffenHinweis"/>) oder nicht (<see cref="NichtUebergebenHinweis"/>).
+    /// Ohne Antwort der Desktop-App wird daraus
     /// KEIN Erfolg – sondern eine Fehlschlag-Antwort, damit Claude das melden kann.
     /// </summary>
     public static async Task<SteuerungsAntwort> SendeAsync(
@@ -51,9 +63,15 @@
         // One 60 s budget covers writing the request and reading the reply together.
         endeZeit.CancelAfter(antwortZeit ?? TimeSpan.FromSeconds(60));
 
+        // Tells the handlers below which half of the exchange failed. A failure while writing means
+        // the app has no complete request; a failure after that leaves the outcome open.
+        var uebergeben = false;
+
         try
         {
             await SteuerungsProtokoll.SchreibeZeileAsync(leitung, SteuerungsProtokoll.AlsZeile(anfrage), endeZeit.Token);
+            uebergeben = true;
+
             var antwortText = await SteuerungsProtokoll.LiesZeileAsync(leitung, endeZeit.Token);
             return SteuerungsProtokoll.AntwortAus(antwortText);
         }
@@ -61,12 +79,30 @@
         {
             // Only the own timer leads here. When the caller cancels, the filter lets the
             // exception pass on.
-            return SteuerungsAntwort.Fehlschlag("zeitueberschreitung", "BribeRio hat nicht rechtzeitig geantwortet.");
+            var meldung = uebergeben
+                ? "Die App hat nicht rechtzeitig geantwortet."
+                : "Die App hat die Anfrage nicht rechtzeitig angenommen.";
+            return SteuerungsAntwort.Fehlschlag("zeitueberschreitung", MitAusgang(meldung, uebergeben));
         }
         catch (Exception ex) when (ex is IOException or SteuerungsProtokollException)
         {
             // Other exception types are not turned into a reply and propagate.
-            return SteuerungsAntwort.Fehlschlag("fehlgeschlagen", ex.Message);
+            return SteuerungsAntwort.Fehlschlag("fehlgeschlagen", MitAusgang(ex.Message, uebergeben));
         }
     }
+
+    /// <summary>
+    /// Ergänzt eine Fehlermeldung um die Auskunft, ob die Anfrage schon bei der App lag.
+    /// </summary>
+    private static string MitAusgang(string meldung, bool uebergeben)
+    {
+        // Exception texts do not always end with a full stop; the hint is a sentence of its own.
+        var satz = meldung.TrimEnd();
+        if (!satz.EndsWith('.'))
+        {
+            satz += ".";
+        }
+
+        return satz + " " + (uebergeben ? AusgangOffenHinweis : NichtUebergebenHinweis);
+    }
 }
